The TCS CL billing check only looks at part of what it is given. The door delivery, local collection, SRS, loading/unloading and crane expense rows never reach the Oracle procedure, so a row that claims money but names no consignment or bill passes without a word. The check should also report, by list and row number, every such row that carries an amount, kilometre or loading figure but leaves its identifying details blank. These findings belong in Status_Message, after whatever the procedure itself reports. Rows with no figures should not be reported.

CkeckData receives a whole billing record, yet the check it performs covers less than that. The header comment spells it out: each child list becomes one array per column, but the bag handed to the procedure holds the header values, three dispatch/arrival arrays and an output error slot. The columns from the other child lists are prepared and then go nowhere.

The consequence shows at the end of the method. Status_Message is assigned only when the procedure's output is non-null. Since the procedure never receives the door delivery, collection, SRS, loading or crane rows, it cannot object to them, and the caller gets back an object that looks the same whether those rows are sound or not.

The most useful thing to catch here is a figure that cannot be traced. A crane amount with no consignment number, or a passed SRS amount with no bill number, is something nobody can verify later. That is decidable from the row alone, with no lookup, so this method can judge it without knowing anything about the database.

The obvious alternative is to bind the remaining arrays and let the procedure decide. I rule that out, because the parameter list is a contract with CP_TCS_PKG.cp_CHK_data, and sending names it does not declare would probably make every call fail. Widening that contract needs a database change alongside it, so I leave the bag and the call exactly as they are.

Another candidate is reporting repeated consignments within a list. I stay away from it, because a consignment may legitimately appear twice, for example for two separate deliveries, and I would be guessing at a business rule. A figure with no reference at all is much harder to defend as intended input.

The column arrays already suit the job. They are index-aligned, so one index gives me the figures and the identifying text of the same row. I write one private static helper, AddUntracedRows, which takes a list name, the figure columns, the labels and the identifying columns, and I call it once per list. Five hand-written loops would say the same thing five times and drift apart.

For door deliveries the figures are the extra kilometres and both amounts, and the row must have a branch, number and date. Collections and crane expenses have a single amount and the same three details. Loading rows need a location, date and type when either the hand or the crane value is set.

SRS rows are slightly different. I look at the billed and passed amounts and require only the bill number and bill date. Quantity alone does not trigger a finding, and I do not ask for the vendor, station or codes, because I cannot tell from this method which of those are optional. If the maintainers want them to be mandatory, adding a label and a column to that call is enough.

A row whose figures are all zero is skipped. An entry screen probably submits blank lines now and then, and flagging those would turn a harmless record into a failing one. The test is against zero rather than greater than zero, so a negative amount also counts as a claim and needs its reference. Text made only of spaces counts as blank.

Lists that are null or empty leave their arrays null, as the comment beside the declarations says. The helper therefore looks at the first figure column and returns at once if it is null. The columns of one list are filled together, so testing one of them is sufficient, and a request with none of these rows produces no findings and behaves as it does today.

Take a request with two crane rows, the first with branch KOL, number 1001, date 01/04/2024 and amount 1500, the second with branch KOL, an empty number, an empty date and amount 800, and suppose the procedure reports null. Under the present lines Status_Message is never assigned and the second row goes unnoticed. Under the new lines it becomes "Crane expense row 2: number, date missing". Row numbers start at one, since a person reads them.

Now suppose the procedure answers "Invalid TCS date" and the only SRS row has a billed amount of 0, a passed amount of 2500, a bill date and no bill number. Today the caller sees just "Invalid TCS date". Afterwards it sees "Invalid TCS date; SRS row 1: bill number missing". I keep the procedure's text first and unaltered, and I still run the procedure when the rows are faulty, so the user can correct everything in one round.

The visible effect for callers is that a record which used to come back clean can now carry a message. That is the purpose, but any caller that compares Status_Message with an exact text should be checked, since findings may follow that text. The 500-character size applies only to the procedure's output parameter, so a record with many faulty rows can yield a longer message than before; I prefer that to dropping findings silently.

Tests should pin down both examples, plus a row with all figures at zero and blank details, which must yield nothing, and a door delivery row where only the kilometre figure is set, which must be reported. A record with complete rows should return the procedure's text unchanged, or leave the field untouched when that text is null. Two faulty lists in one request should appear in call order, joined by a semicolon and a space. The comments on Status_Message also need to change, because the procedure is no longer its only source.

@@ -1,6 +1,8 @@
 /*
  * Sends one TCS CL billing record to an Oracle stored procedure for checking and returns the
- * procedure's error text to the caller. CkeckData passes the request's header fields as single
+ * procedure's error text to the caller, followed by a finding for each door delivery, local
+ * collection, SRS, loading or crane row that carries a figure but leaves its consignment, bill or
+ * loading details blank. CkeckData passes the request's header fields as single
  * input parameters and turns each child list into one array per column, index-aligned with the
  * list order. The header values, the three dispatch/arrival branch, number and date arrays, and an
  * output error slot all go into one OracleDynamicParameters bag. Dapper hands that bag to
@@ -10,6 +12,7 @@
 using Dapper;
 using Dapper.Oracle;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -24,9 +27,12 @@
         public ErrorModelcs CkeckData(TCSCLCheckSaveRequestModel tCSCLCheckSaveRequestModel)
         {
             // Starts with a default ErrorModelcs; Status_Message is set only when the procedure
-            // reports a non-null error, so otherwise the fields keep whatever the constructor gave
-            // them.
+            // reports a non-null error or a child row is found untraceable, so otherwise the fields
+            // keep whatever the constructor gave them.
             ErrorModelcs returnStatus = new ErrorModelcs();
+
+            // Findings on the child rows that are checked here rather than by the procedure.
+            List<string> rowErrors = new List<string>();
 
             // One array per column of the dispatch/arrival rows; each stays null unless the
             // matching request list has at least one row.
@@ -155,6 +161,34 @@
                 D_CRNCNSDT = tCSCLCheckSaveRequestModel.cranExpenseDetails.Select(s => s.D_CRNCNSDT).ToArray();
                 D_CRNCNSAMT = tCSCLCheckSaveRequestModel.cranExpenseDetails.Select(s => s.D_CRNCNSAMT).ToArray();
             }
+
+            // The arrays of these five lists are not bound below, so the procedure cannot judge
+            // them. A row that carries a figure must at least say what the figure belongs to.
+            AddUntracedRows(rowErrors, "Door delivery",
+                new double[][] { D_DLYEXTKM, D_DLYCNSAMT, D_DLYEXTAMT },
+                new string[] { "branch", "number", "date" },
+                new string[][] { D_DLYCNSBRN, D_DLYCNSNO, D_DLYCNSDT });
+
+            AddUntracedRows(rowErrors, "Local collection",
+                new double[][] { D_COLCNSAMT },
+                new string[] { "branch", "number", "date" },
+                new string[][] { D_COLCNSBRN, D_COLCNSNO, D_COLCNSDT });
+
+            // Quantity alone claims no money, so only the billed and passed amounts count here.
+            AddUntracedRows(rowErrors, "SRS",
+                new double[][] { D_SRS_BILLAMT, D_SRS_PASSAMT },
+                new string[] { "bill number", "bill date" },
+                new string[][] { D_SRS_BILLNO, D_SRS_BILLDT });
+
+            AddUntracedRows(rowErrors, "Loading/unloading",
+                new double[][] { D_LOAD_HAND, D_LOAD_CRANE },
+                new string[] { "location", "date", "type" },
+                new string[][] { D_LOAD_LOC, D_LOAD_DATE, D_LOAD_TYPE });
+
+            AddUntracedRows(rowErrors, "Crane expense",
+                new double[][] { D_CRNCNSAMT },
+                new string[] { "branch", "number", "date" },
+                new string[][] { D_CRNCNSBRN, D_CRNCNSNO, D_CRNCNSDT });
 
             // A single parameter bag carries every input plus the output slot, and it is read back
             // after execution to get the error text.
@@ -236,15 +270,58 @@
                 // open; it is the only value this method takes from the call.
                 Result = dependentArgs.Get<string>("@p_error");
             }
-            // A null output leaves Status_Message untouched; any non-null text is copied as it is.
+            // Any non-null text is copied as it is; a null output with no row findings leaves
+            // Status_Message untouched.
             if (Result != null)
             {
                 returnStatus.Status_Message = Result;
+            }
+            // Row findings follow the procedure's own text, so one check reports everything.
+            if (rowErrors.Count > 0)
+            {
+                string rowText = string.Join("; ", rowErrors);
+                returnStatus.Status_Message = string.IsNullOrEmpty(Result) ? rowText : Result + "; " + rowText;
             }
             // Callers get the same object whether or not the procedure reported anything, and they
             // decide success by checking Status_Message.
             return returnStatus;
 
+        }
+
+        // Adds one finding for every row of a child list that has a non-zero figure but leaves one
+        // or more identifying columns blank. idLabels and idColumns are paired by position.
+        private static void AddUntracedRows(List<string> rowErrors, string listName, double[][] figureColumns, string[] idLabels, string[][] idColumns)
+        {
+            // The columns of one list are filled together, so a null first column means that the
+            // request has no such rows.
+            if (figureColumns[0] == null)
+            {
+                return;
+            }
+
+            for (int row = 0; row < figureColumns[0].Length; row++)
+            {
+                // A row without any figure claims nothing and is left alone.
+                if (figureColumns.All(column => column[row] == 0))
+                {
+                    continue;
+                }
+
+                List<string> missing = new List<string>();
+                for (int i = 0; i < idColumns.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(idColumns[i][row]))
+                    {
+                        missing.Add(idLabels[i]);
+                    }
+                }
+
+                // Row numbers in the text start at 1, in the order of the request list.
+                if (missing.Count > 0)
+                {
+                    rowErrors.Add(listName + " row " + (row + 1) + ": " + string.Join(", ", missing) + " missing");
+                }
+            }
         }
         #endregion
     }
